A scanner that concatenates several index scanners reports a key once for every source scanner that holds it. `KeyCount` is documented as the number of unique keys, yet it adds up the separate counts, and `Keys` lists a shared key repeatedly. Code that sizes or walks the key set therefore gets wrong answers whenever the sources overlap.

Make both treat a key held by several sources as one key, using the indexes' own idea of key equality. `Keys` should still run scanner by scanner in the requested order. `ContainsKey`, searches, joins and groupings should give what they give today.

`KeyCount` carries the summary "Gets the number of unique keys", but its loop does `count += scanner.KeyCount` for each source scanner. That sum equals the number of unique keys only when no two scanners share a key. The comment above the loop even admits the gap: scanners with 3 and 4 keys give 7 even if they share one. So the documentation and the behaviour disagree, and the behaviour is the side I consider wrong.

`Keys` has the same fault in another form. It walks the scanners and yields every key of each, so a key held by two of them comes out twice. Its summary promises a collection of keys in the index, and a key is either in the index or not. A caller who builds a list of distinct values from it gets repeats.

Overlap is not an exotic case. When a concatenated search is narrowed to a subindex, the result is a new `ConcatScanner` over the same source scanners, each narrowed. Two different outer keys can easily lead to the same inner key, for instance two regions that both sell the same product. The scanner is also constructed elsewhere in the program straight from a sequence of scanners, a definition and a parent query, and nothing in that call suggests the sequence has to be disjoint.

Take a first scanner with keys 1, 2, 3 and a second with 3, 4, 5, 6. Today `KeyCount` is 3 + 4 = 7, and `Keys` in ascending order yields 1, 2, 3, 3, 4, 5, 6. With the new lines the first scanner contributes its own count of 3, the second contributes only 4, 5 and 6 because the first already contains 3, and the total is 6. `Keys` yields 1, 2, 3, 4, 5, 6.

The obvious tool is a `HashSet<TKey>` of keys already yielded. I decide against it because it compares with the default equality of `TKey`, while an index may well compare differently, string keys without regard to case being the typical example. A hash set would then keep "abc" and "ABC" apart although the scanners regard them as one key. Asking the earlier scanners through `ContainsKey` leaves that decision to the indexes themselves, and it also avoids copying every key into memory. The cost is up to one lookup per earlier scanner for each key, which seems fair for index lookups.

So the rule is that a scanner contributes a key only if no scanner before it contains that key. I put this into one lazy helper, `UnseenKeys`, which both `KeyCount` and `Keys` use, so the two cannot drift apart. The question "does any of these scanners have the key" is precisely the loop `ContainsKey` runs today, so I move that loop into `AnyContainsKey` and let `ContainsKey` call it with all the scanners. Its answer is the same as before, and it still stops at the first scanner that has the key.

Both members collect the scanners they have finished with in a local list called `earlier`. I prefer that to going through `_scanners` again from the start for each key, since that field is declared as a sequence and walking it again could repeat whatever work produces the scanners. The list lives only for one call or one enumeration, so nothing is remembered between calls. A scanner joins the list only after its own keys have been read, otherwise it would find every one of its keys in itself and contribute nothing.

For the count, the first scanner needs no comparison, so I take its `KeyCount` directly. That keeps the single-scanner case as cheap as it is now, and an empty sequence still gives 0. From the second scanner on, the keys have to be enumerated, so counting over many scanners becomes slower than summing. I accept that, because the sum cannot reveal how many keys are shared. If some other code reads `KeyCount` purely as a quick cost estimate, that use still has to be checked.

`Keys` on a scanner demands an `Order`, and a count has no preference. I pass `default(Order)` rather than picking a particular direction. `Order` is probably an enumeration whose zero value is a valid choice; whichever order it stands for, the number of keys found is the same.

The order of `Keys` deserves care. It is sorted only within each scanner today, and I leave it that way, because a real merge would need the indexes' comparer. Dropping repeats does not disturb the sequence of the remaining keys. In descending order the example gives 3, 2, 1, 6, 5, 4, where today a further 3 follows at the end. The method remains an iterator, so a caller who stops early still avoids the later scanners. One thing to verify is null keys: an index that lists a null key should also accept it in `ContainsKey`, which is probably so.

Grouping is a neighbouring case that I leave alone on purpose. The grouping enumerator yields two groups for a key found in two scanners, and each group carries its own elements, so skipping the second would lose data rather than tidy it. Combining them is a separate question about how groups are built. However, the number of groups and the number of keys can now differ, so the comment there should say so. The remarks on the class and the comment in `Subindex` should likewise state that source scanners may share keys.

A test should pin down the example above for `KeyCount` and for `Keys` in both directions. It should also cover three scanners that all hold one key, a scanner whose keys are all present earlier, an empty first scanner, and disjoint scanners, where the results must equal today's. A subindex taken from a concatenated search, with an inner key common to two outer keys, covers the most likely real case. If an index with case-insensitive keys can be set up, it would guard the choice of equality.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// An implementation of IIndexScanner that combines results from a IIndexScanner.	
 	/// </summary>
+	/// <remarks>
+	/// The source scanners may share keys. KeyCount and Keys treat a shared key as one key, while
+	/// searches, joins and groupings append whatever each scanner gives.
+	/// </remarks>
 	/// <typeparam name="T">The type of elements to search.</typeparam>
 	/// <typeparam name="TKey">The type of keys in the index.</typeparam>
 	internal sealed class ConcatScanner<T, TKey> : ScannerAdapter<T, TKey>
@@ -43,10 +47,24 @@
 				// don't call the base class method, because we're evaluating the keys
 				// using a different method.
 				int count = 0;
-				// Keys are summed, not merged, so a key present in two scanners counts twice; with
-				// scanners holding 3 and 4 keys the result is 7 even if they share one.
+				var earlier = new List<IIndexScanner<T, TKey>>();
+				// A key present in two scanners counts once; with scanners holding 3 and 4 keys
+				// the result is 6 if they share one.
 				foreach (IIndexScanner<T, TKey> scanner in _scanners)
-					count += scanner.KeyCount;
+				{
+					if (earlier.Count == 0)
+					{
+						// Nothing precedes the first scanner, so its own count is exact.
+						count = scanner.KeyCount;
+					}
+					else
+					{
+						// The order has no effect on a count, so any value will do.
+						foreach (TKey key in UnseenKeys(scanner, earlier, default(Order)))
+							count++;
+					}
+					earlier.Add(scanner);
+				}
 				return count;
 			}
 		}
@@ -58,25 +76,50 @@
 		/// <returns>true or false.</returns>
 		public override bool ContainsKey(TKey key)
 		{
+			return AnyContainsKey(_scanners, key);
+		}
+
+		/// <summary>
+		/// Returns a collection of keys in the index.
+		/// </summary>
+		/// <param name="order">The ordering to use for keys.</param>
+		/// <returns>The keys in the index, without repeating a key that several scanners
+		/// hold.</returns>
+		public override IEnumerable<TKey> Keys(Order order)
+		{
+			// Each scanner's keys come out in the requested order, but the whole is only ordered
+			// per scanner: keys from the second scanner start again from its lowest (or highest)
+			// key that the first one does not have.
+			var earlier = new List<IIndexScanner<T, TKey>>();
+			foreach (IIndexScanner<T, TKey> scanner in _scanners)
+			{
+				foreach (TKey key in UnseenKeys(scanner, earlier, order))
+					yield return key;
+				// Added only now, otherwise the scanner would find all its keys in itself.
+				earlier.Add(scanner);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the scanners has the key.
+		/// </summary>
+		private static bool AnyContainsKey(IEnumerable<IIndexScanner<T, TKey>> scanners, TKey key)
+		{
 			// Stops at the first scanner that has the key, so later scanners are never asked.
-			foreach (IIndexScanner<T, TKey> scanner in _scanners)
+			foreach (IIndexScanner<T, TKey> scanner in scanners)
 				if (scanner.ContainsKey(key))
 					return true;
 			return false;
 		}
 
 		/// <summary>
-		/// Returns a collection of keys in the index.
-		/// </summary>
-		/// <param name="order">The ordering to use for keys.</param>
-		/// <returns>The keys in the index.</returns>
-		public override IEnumerable<TKey> Keys(Order order)
-		{
-			// Each scanner's keys come out in the requested order, but the whole is only ordered
-			// per scanner: keys from the second scanner start again from its lowest (or highest)
-			// key.
-			foreach (IIndexScanner<T, TKey> scanner in _scanners)
-				foreach (TKey key in scanner.Keys(order))
+		/// Returns the keys of a scanner that none of the earlier scanners has. The scanners are
+		/// asked themselves, so keys are compared the way the indexes compare them.
+		/// </summary>
+		private static IEnumerable<TKey> UnseenKeys(IIndexScanner<T, TKey> scanner, List<IIndexScanner<T, TKey>> earlier, Order order)
+		{
+			foreach (TKey key in scanner.Keys(order))
+				if (!AnyContainsKey(earlier, key))
 					yield return key;
 		}
 
@@ -128,7 +171,8 @@
 				if (definition.Parent != Definition)
 					throw new ArgumentException(EMIndexing.ForeignSubindex);
 				// The new scanner is built over the same source scanners, narrowed to the
-				// subindex, so a further Find still spreads across all of them.
+				// subindex, so a further Find still spreads across all of them. The narrowed
+				// scanners can share keys even if the source scanners do not.
 				return new ConcatScanner<T, TKey2>(FindSubindexes(definition), definition, this);
 			}
 			/// <summary>
@@ -177,7 +221,8 @@
 					var searchQ = (ConcatSearchQuery)_owner;
 					var concatScanner = (ConcatScanner<T, TKey>)searchQ._owner;
 					// Groups are not merged across scanners: a key found in two scanners yields
-					// two groups with the same key.
+					// two groups with the same key. The number of groups can therefore exceed the
+					// number of distinct keys.
 					foreach (var scanner in concatScanner._scanners)
 					{
 						// iterate over groups from the scanner; this split-merge logic is exactly the same
